Choosing CURVE_NORMAL on a channel group throws away both expo values for good. Someone who switches to it briefly to compare how the servo feels, then picks another curve type again, finds both values at 0 and has to dial them in from memory. Going back to another curve type should bring back the expo values that were in force before. CURVE_NORMAL itself must still show 0 for both. If either expo is assigned while CURVE_NORMAL is active, the assigned state wins. Saved settings keep their present content, and nothing remembered carries across a load.

The loss sits in the CurveType setter. It returns early when the value is unchanged, stores the new type, raises its notification, and then, if the type is now CURVE_NORMAL, assigns 0 to Servo0Expo and Servo1Expo. Nothing keeps the two numbers that were there. When the type later moves to something else, the setter has no branch for that case, so the expo values simply stay where the reset left them.

Take a group on some other curve type with Servo0Expo at 30 and Servo1Expo at -20. Under the present lines, setting CURVE_NORMAL gives 0 and 0, and setting the former type again still gives 0 and 0. With the new behaviour the middle step is the same, 0 and 0, but the last step gives 30 and -20. Each of the two raises its own notification, because each goes through its ordinary property setter.

One could avoid the loss by not zeroing at all and letting consumers ignore expo under CURVE_NORMAL. I reject that, because the zeroes are visible behaviour: the observer that forwards settings passes group.Servo0Expo and group.Servo1Expo to SetExpoCurveRates, and it should keep getting 0 and 0 while the normal curve is active. So the properties must keep telling the same story, and the old numbers need a place of their own beside them.

I keep the two numbers as one pair, not as two independent memories. The difference shows when only one value is touched under CURVE_NORMAL. Starting from 30 and -20, suppose the normal curve is chosen, Servo0Expo is set to 15, and another type follows. Today that ends at 15 and 0. Separate memories would end at 15 and -20, a mix nobody ever chose. Dropping the whole pair on any assignment ends at 15 and 0, exactly as now, which is the less surprising result.

That rule belongs in the two expo setters, ahead of their equality check. If it came after the check, assigning 0 while the value is already 0 would return early and leave the pair alive, and the next curve change would replace a 0 that the caller had explicitly asked for. Forgetting first costs nothing in the ordinary case, since outside CURVE_NORMAL there is normally no pair to forget. No extra notification comes from it, because the remembered pair is not a bindable property.

Since the setters forget the pair, the code that zeroes the values has to be careful about order. It captures both numbers first, assigns the two zeroes through the properties so that listeners hear about them, and stores the pair only after that. Bringing the values back has the mirror problem: the first assignment wipes the field, so it must work from a local reference. Both steps read more clearly as small private methods than inside the CurveType setter.

When both values are already 0 on the way into CURVE_NORMAL, there is nothing worth remembering and I leave early. This raises the same notifications as today, as assigning 0 over 0 returns before notifying. It also protects one awkward sequence: a listener that reacts to leaving CURVE_NORMAL by setting it straight back. At that moment the values are still 0 and the older pair is still waiting, so the early exit keeps it from being overwritten with zeroes.

The setter has to know where it came from, so I note whether the old type was CURVE_NORMAL before storing the new one. The check on the current type stays after the notification, as it is now, because a listener may change the type in the meantime. The CurveType notification still comes first and the expo changes follow, so a listener reacting to it sees the old expo values in both directions. The comment there speaks only of a reset, so it needs to cover the return trip as well.

Restoring happens only when CURVE_NORMAL is being left. Moving between two other curve types does not touch expo today, and I see no reason to alter that. A new group that starts in CURVE_NORMAL and has its expo assigned before the type changes has no pair either, so its assigned values survive the switch just as they do now.

Loading needs separate thought because a serializer may go through these same setters, in whatever order the file names them. If the expo values come before CURVE_NORMAL, the CurveType setter zeroes them and would remember them as if a user had made the switch; in the other order it would not. The outcome of a later curve change should not hinge on that, so the pair is cleared once loading ends. It is also cleared when loading begins, in case the load fills an instance already in use, where an old pair could otherwise surface in the middle of it.

Init complicates this, because it calls the very method that carries the OnDeserialized attribute. DriveMode calls Ross.Init() on a group that may already be live, and an anchor check has no business discarding someone's expo. So I separate the anchor check into its own method, which Init and the load callback both call, and only the callback clears the pair. A second OnDeserialized method on the same class is not a safe alternative, as serializers commonly reject that. The anchor rules themselves do not change.

The stored content should stay as it is. I keep the pair in a private field and mark it with IgnoreDataMember, which comes from the namespace that already supplies the callback attributes, so the intent is explicit. The consequence is that a group saved while CURVE_NORMAL is active is saved with zeroes, and after a reload there is nothing to bring back. Persisting the pair would mean a new entry in saved settings, which is a larger decision than this need justifies.

SteeringSettings and ThrottleBrakeSettings derive from ChannelGroup, so both get the behaviour without any work of their own. AuxSettings derives from the base class, which has no curve type, and is unaffected. The one difference a caller can notice is that leaving CURVE_NORMAL may now change Servo0Expo and Servo1Expo and raise their notifications. Code that relied on zeroes after that switch would have to assign them; I think that is unlikely, but the view models are worth a check.

Tests should pin the round trip from 30 and -20 through 0 and 0 and back, including the order of notifications: CurveType, then Servo0Expo, then Servo1Expo. They should cover 15 assigned under CURVE_NORMAL ending at 15 and 0, and an explicit 0 assigned there ending at 0 and 0. Calling Init during CURVE_NORMAL must not lose the pair, while a load must. For the load, I would feed the expo values both before and after the curve type and expect the same result when the type is changed afterwards.

@@ -4,7 +4,9 @@
  * carries the servo speed, the trim step count and a speed button. ChannelGroup adds the curve
  * type, two expo values, a custom curve shape and point list, and the trim settings. After
  * loading, or when Init is called on a new instance, the custom curve gets anchor points at X =
- * -100, 0 and 100 if any are missing. Setting CurveType to CURVE_NORMAL zeroes both expo values.
+ * -100, 0 and 100 if any are missing. Setting CurveType to CURVE_NORMAL zeroes both expo values
+ * but remembers them, and moving on to another curve type brings them back unless an expo value
+ * was assigned in between. The remembered values are not part of the saved settings.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -61,6 +63,12 @@
         private ECurveType _curveType;
         private int _servo0Expo;
         private int _servo1Expo;
+        /// <summary>
+        /// The expo values that CURVE_NORMAL replaced with 0, or null when there is nothing to bring
+        /// back. They are kept as a pair, so that one old value is never mixed with one new value.
+        /// </summary>
+        [IgnoreDataMember]
+        private ExpoPair _expoBeforeNormal;
         private Trimmer _expoOtfButton;
         private CurveShape _curveShape;
         private TrimTypes _trimMode;
@@ -68,13 +76,34 @@
         private int _trim;
 
         /// <summary>
+        /// Loading may fill an instance that is already in use. Expo values remembered before the
+        /// load must not slip into the loaded settings, so they are forgotten first.
+        /// </summary>
+        [OnDeserializing]
+        private void ForgetExpoOnDeserializing(StreamingContext context)
+        {
+            _expoBeforeNormal = null;
+        }
+
+        /// <summary>
+        /// Completes the custom curve after loading. If the expo values were loaded before a
+        /// CurveType of CURVE_NORMAL, the CurveType setter has remembered them. They are forgotten
+        /// here, so the order of the stored values makes no difference to later curve changes.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateOnDeserialized(StreamingContext context)
+        {
+            AddMissingAnchors();
+            _expoBeforeNormal = null;
+        }
+
+        /// <summary>
         /// Each anchor is checked by X alone, so an existing point such as (0, 20) keeps its Y and
         /// no second X = 0 point is added. Missing anchors are appended at the end rather than
         /// sorted in: a list holding only (50, 60) becomes (50, 60), (0, 0), (-100, -100), (100,
         /// 100). Each Add raises the collection's change event.
         /// </summary>
-        [OnDeserialized]
-        private void ValidateOnDeserialized(StreamingContext context = default(StreamingContext))
+        private void AddMissingAnchors()
         {
             if (CustomCurvePoints.All(p => p.X != 0))
                 CustomCurvePoints.Add(new Point(0, 0));
@@ -86,11 +115,12 @@
         /// <summary>
         /// Runs the same anchor check on an instance built in code and returns that instance, so
         /// new ChannelGroup().Init() can be chained. Calling it again adds nothing, because every
-        /// anchor is already present.
+        /// anchor is already present. Expo values remembered from before CURVE_NORMAL are left
+        /// alone, so it is safe to call on a group that is in use.
         /// </summary>
         public ChannelGroup Init()
         {
-            ValidateOnDeserialized();
+            AddMissingAnchors();
             return this;
         }
 
@@ -101,25 +131,60 @@
             set
             {
                 if (Equals(_curveType, value)) return;
+                bool leavingNormal = _curveType == ECurveType.CURVE_NORMAL;
                 _curveType = value;
                 OnPropertyChanged();
-                // The CurveType notification is raised before the expo values are reset, so a
-                // listener that reacts to it still sees the old expo values. Each reset then
-                // raises its own notification unless that value was already 0.
+                // The CurveType notification is raised before the expo values are reset or brought
+                // back, so a listener that reacts to it still sees the old expo values. Each expo
+                // value then raises its own notification unless it stays the same. The type is
+                // read from the field because such a listener may have changed it again.
                 if (_curveType == ECurveType.CURVE_NORMAL)
                 {
-                    Servo0Expo = 0;
-                    Servo1Expo = 0;
+                    SetExpoAside();
                 }
-            }
-        }
-
+                else if (leavingNormal)
+                {
+                    BringBackExpo();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Zeroes both expo values for CURVE_NORMAL and remembers what they were. When both are
+        /// already 0 nothing happens, so a pair that is still waiting is not replaced by zeroes.
+        /// </summary>
+        private void SetExpoAside()
+        {
+            if (_servo0Expo == 0 && _servo1Expo == 0) return;
+            var pair = new ExpoPair(_servo0Expo, _servo1Expo);
+            Servo0Expo = 0;
+            Servo1Expo = 0;
+            // Both setters forget the remembered pair, so it can only be stored after them.
+            _expoBeforeNormal = pair;
+        }
+
+        /// <summary>
+        /// Puts the remembered expo values back when CURVE_NORMAL is left. Without a remembered
+        /// pair the current values stay, for example those assigned while CURVE_NORMAL was active.
+        /// </summary>
+        private void BringBackExpo()
+        {
+            // The first assignment below clears the field, so the pair is held locally.
+            var pair = _expoBeforeNormal;
+            if (pair == null) return;
+            Servo0Expo = pair.Servo0;
+            Servo1Expo = pair.Servo1;
+        }
 
         public int Servo0Expo
         {
             get { return _servo0Expo; }
             set
             {
+                // Any assignment overrides the remembered pair, even one that repeats the current
+                // value: a caller that asks for 0 under CURVE_NORMAL must keep 0 afterwards.
+                _expoBeforeNormal = null;
                 if (Equals(_servo0Expo, value)) return;
                 _servo0Expo = value;
                 OnPropertyChanged();
@@ -131,6 +196,8 @@
             get { return _servo1Expo; }
             set
             {
+                // Forgets the whole pair, for the same reason as in Servo0Expo.
+                _expoBeforeNormal = null;
                 if (Equals(_servo1Expo, value)) return;
                 _servo1Expo = value;
                 OnPropertyChanged();
@@ -210,5 +277,20 @@
         /// three anchors.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<Point> _customCurvePoints = new System.Collections.ObjectModel.ObservableCollection<Point>();
+
+        /// <summary>
+        /// The two expo values of a group as they were at one moment.
+        /// </summary>
+        private sealed class ExpoPair
+        {
+            public readonly int Servo0;
+            public readonly int Servo1;
+
+            public ExpoPair(int servo0, int servo1)
+            {
+                Servo0 = servo0;
+                Servo1 = servo1;
+            }
+        }
     }
 }
